When a player uses a merchant counter, the merchant's stand point is overwritten with the counter's, and nothing puts it back. The merchant then stays posted at the counter after the shop closes, or after saying there is nothing to buy, wherever they stood before.

A counter should be able to opt in to having its merchant go back to their earlier stand point once the visit is over, after a short adjustable pause. Using the counter again during the pause, or leaving the scene, must not lose that earlier place. Counters that do not opt in behave as today.

The visit routine calls Standpoint with the merchant and "merchantHook", and that method looks the point up in the current scene and assigns it to NPCStatus.Get(npc).standPoint. The assignment replaces whatever was there without reading it first. By the time the visit ends, the routine has no idea where the merchant was posted earlier.

Neither way out of the routine deals with this. When the merchant has no items, the NPC speaks its line through JustSpeak_String and the routine breaks off at once. When the panel has been open and is closed again, the last step is GoToNormalState, which concerns the game state; the routine itself leaves the stand point alone. So a single visit reassigns the merchant for good, unless some other system happens to move them later.

I want this as an opt-in on the counter, off by default. In some scenes the merchant probably belongs behind the counter and should stay there, and existing counters must not start behaving differently. The program attaches this component to a counter from code, and a shop test finds it by type and reads its position; neither depends on anything I touch, and code that creates a counter can simply set a public field on it. That also matches how the merchant itself is chosen.

The earlier stand point has to be read before Standpoint runs, since afterwards it is gone. I keep it as an Action that closes over the NPC name and the old value. The value must outlive one run of the routine, so a local variable is not enough, and the closure lets me hold it without this class having to spell out the stand point's type. A null Action then doubles as the sign that there is nothing to restore. The file already imports System, so no new import is needed.

Restoring immediately would be the simplest choice, but it looks wrong in the no-stock case: the routine breaks right after the line is started, so the merchant would be told to leave in the same moment they begin speaking. A pause, 1.5 seconds by default and adjustable per counter, gives them time at the counter. It cannot promise to outlast every line, because I am not tying it to the end of the dialogue, but a designer can lengthen it. The pause runs in its own coroutine, started after GoToNormalState on the panel path, so the player does not wait in cutscene state for it.

The pause creates one trap. If the player uses the counter again while it is running, the merchant's current stand point is already the counter, and recording it again would make the counter their "earlier" place. Two measures prevent that: a new visit stops the pending wait first, so the merchant is not sent away in the middle of the second visit, and recording does nothing while an earlier place is still held. The end of the second visit then starts a fresh wait for the original place.

Take a merchant posted at a point I will call the forge. Under the present lines, one visit sets the stand point to the "merchantHook" point and it remains that after GoToNormalState. With the option on and the default pause, it is the "merchantHook" point during the visit and for 1.5 seconds after, and then the forge again. If the player returns one second into the pause, the first wait is stopped, the forge is still what is remembered, and the merchant goes back there 1.5 seconds after the second visit ends. With the option off, nothing is recorded, so both exits find nothing to restore and the result is the same as now.

Leaving the scene is the other way to lose the place, because a coroutine dies with its object. I therefore restore at once when the component is disabled, which Unity also does on destruction. If only the component is disabled and its object stays active, the wait can still finish later; the restoring step clears the Action before invoking it and returns early when it is null, so it never runs twice. At that point it touches only the NPC status, which is probably plain game data that survives a scene change; that is worth checking during shutdown.

One limit I accept: if something else assigns the merchant a new stand point during the visit or the pause, the restore overwrites it. Cutscene state probably keeps that from happening during the visit, and a counter where it matters can leave the option off or use a shorter pause.

A test should pin the default first: after a visit with the option off, the stand point is the counter's. With it on, both the panel path and the no-stock path should end at the earlier point, and not before the pause has passed. The reopening case deserves its own check, as does disabling the counter during the pause, since those are the two where a simpler version would quietly leave the merchant at the counter.

@@ -3,7 +3,8 @@
  * merchants. If the merchant NPC has no controller, an info dialog says they are away. Otherwise a
  * coroutine enters cutscene state and sends the NPC to the "merchantHook" stand point. After a
  * short wait, the NPC either says there is nothing to buy, or the seller panel opens and the
- * routine waits for it to close before returning to normal state.
+ * routine waits for it to close before returning to normal state. With returnMerchantAfterwards
+ * set, the NPC goes back to their earlier stand point a little after the visit ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 public class MerchantInteractor : MonoBehaviour, IInteractable
 {
     public NPCName merchant = NPCName.meed;
+
+    // When set, the merchant goes back to the stand point they had before the visit.
+    public bool returnMerchantAfterwards = false;
+
+    // Seconds the merchant stays at the counter after the visit before heading back.
+    public float returnDelay = 1.5f;
+
+    // Restores the stand point from before the visit; null while there is nothing to restore.
+    private Action sendMerchantBack;
+
+    // The latest wait that ends with the merchant heading back.
+    private Coroutine returnRoutine;
 
     public bool CanBeInteractedWith()
     {
@@ -59,6 +72,18 @@
 
         var merchantNPC = NPCController.Get(merchant);
 
+        // A new visit during the wait keeps the merchant here instead of letting them leave.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        if (returnMerchantAfterwards)
+        {
+            RememberStandPoint();
+        }
+
         Standpoint(merchant, "merchantHook");
 
         // A quarter-second wait in real game time comes before the stock check and the panel.
@@ -69,6 +94,7 @@
         if (SceneInfo.Get(GameManager.I().WhatSceneAreWeIn()).merchant.GetItems().Count < 1)
         {
             DialogueHandler.I().JustSpeak_String(merchant, "You don't have anything I want to buy..", DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
+            QueueMerchantReturn();
             yield break;
         }
 
@@ -84,6 +110,8 @@
      
 
         GameManager.I().GoToNormalState();
+
+        QueueMerchantReturn();
     }
 
     public void Standpoint(NPCName npc, string hk)
@@ -92,4 +120,43 @@
         // The NPC's stand point comes from the current scene's stand point named by hk.
         NPCStatus.Get(npc).standPoint = sp;
     }
+
+    private void RememberStandPoint()
+    {
+        // A place that is still held is the real one; the current stand point is the counter.
+        if (sendMerchantBack != null) return;
+
+        var npc = merchant;
+        var previous = NPCStatus.Get(npc).standPoint;
+        sendMerchantBack = () => { NPCStatus.Get(npc).standPoint = previous; };
+    }
+
+    private void QueueMerchantReturn()
+    {
+        if (sendMerchantBack == null) return;
+
+        returnRoutine = StartCoroutine(ReturnAfterDelay());
+    }
+
+    private IEnumerator ReturnAfterDelay()
+    {
+        yield return new WaitForSeconds(returnDelay);
+
+        ReturnMerchant();
+    }
+
+    private void ReturnMerchant()
+    {
+        if (sendMerchantBack == null) return;
+
+        var sendBack = sendMerchantBack;
+        sendMerchantBack = null;
+        sendBack();
+    }
+
+    private void OnDisable()
+    {
+        // The wait may not survive this, so the merchant's earlier place is restored right away.
+        ReturnMerchant();
+    }
 }
